The title shown for a per-type power plane connect style goes stale when the name of the underlying style data changes. The model announces the name change, but never says that its title has changed, so anything bound to the title keeps the old text until the view is rebuilt. The title should refresh whenever the source name changes, like the other values that depend on the source.

Title is a read-only property that returns source.Name, so its value is always current when somebody reads it. The trouble is that a binding reads again only when it hears a notification for the property it is bound to. When the source reports a change, the model re-raises the reported name as it stands and then goes through a switch for names that have dependents. The reported name here is Name, and nothing turns that into a notification for Title. The comment above the handler says the wrapper properties share the source property names, and that holds for Expansion and AirGap but not for Title.

Take a source whose Name goes from "Via" to "Thermal Via". Under the present lines the model raises "Name" and stops, because no case matches. A text block bound to Title hears nothing about Title and keeps showing "Via", although reading the property at that moment would give "Thermal Via". With the new case the model raises "Name" and then "Title", so the same text block reads again and shows "Thermal Via". An Expansion change behaves as before: the plain notification comes first, then the Expansion case forwards to the parent.

The switch is the right place for this, since it already exists to add notifications after the plain one. Renaming Title to Name would make the names line up without a new case, but it would break every binding and caller that uses Title. Replacing the plain "Name" notification with "Title" would also work for the text block, yet it would take away a notification that something may already listen to, so I keep it and add the second one after it. Raising from a setter is not an option, because Title has none.

I do not forward anything to the parent from the new case. The parent builds its list of these models itself, one per source item, and whether it displays anything derived from their names is something I would still have to check; nothing here suggests that it does. What I also want to confirm is that the source reports a rename under the name Name, which is very probably so, given that the other cases are keyed on source member names in the same way. The comments need attention too: the handler's summary should stop claiming that all the wrappers share source names, and Title deserves a note saying where its refresh comes from.

A test should deliver a change message that lists only Name and assert that the model raises "Name" followed by "Title". A second message listing both Name and Expansion should give Title exactly once and still forward the Expansion notifications to the parent, and a message with Expansion alone should not raise Title at all. Those three pin down the new behaviour and guard against a lazy fix that refreshes Title on every change.

@@ -44,6 +44,10 @@
     }
 
     #region Properties
+    /// <summary>
+    /// Shows the source Name. Change messages report it as Name, never as Title, so its refresh
+    /// comes from the Name case in RaisePropertyChanged.
+    /// </summary>
     public string Title => source.Name;
 
     private void SubscribeOnSourceChangeEvents()
@@ -57,9 +61,10 @@
     }
  
     /// <summary>
-    /// Each property name reported for source is re-raised in turn. Because the wrapper properties
-    /// share the source property names, bindings to Expansion, AirGap and the rest refresh from
-    /// this one path.
+    /// Each property name reported for source is re-raised in turn. Expansion, AirGap and the other
+    /// editable wrappers share the source property names, so their bindings refresh from that
+    /// alone. Title and the computed flags have names of their own and rely on the cases in
+    /// RaisePropertyChanged.
     /// </summary>
     private void SourceChangeHandler(IObjectPropertiesChangeMessage message)
     {
@@ -72,11 +77,19 @@
     private void RaisePropertyChanged(string propertyName)
     {
         this.OnPropertyChanged(propertyName);
-        // After the plain notification, some source properties also refresh dependents. For
-        // example, an Expansion change makes the parent re-raise Expansion, ExpansionFrom and
-        // ExpansionTo. Names without a case here get only the plain notification.
+        // After the plain notification, some source properties also refresh dependents, either on
+        // this model or on the parent. For example, a Name change raises Title here, and an
+        // Expansion change makes the parent re-raise Expansion, ExpansionFrom and ExpansionTo.
+        // Names without a case here get only the plain notification.
         switch (propertyName)
         {
+            case nameof(PowerPlaneConnectStyleByTypeData.Name):
+                {
+                    // Title exposes the source Name under another name, so the plain notification
+                    // does not reach its bindings and it must be raised here.
+                    this.OnPropertyChanged(nameof(Title));
+                    break;
+                }
             case nameof(PowerPlaneConnectStyleByTypeData.Expansion):
                 {
                     parent.RaisePropertyChanged(nameof(parent.Expansion));
